The mail workspace does not cope with displays too small for its minimum width. The reading pane keeps its full 480 even when the mail list is squeezed to a sliver or the pane outgrows the area, and dragging the divider there overwrites the saved split. Narrow areas should be shared equally, and a divider with no room to move should leave the saved split alone. The layout rules should also offer a window minimum that fits the display, a position that keeps a widened window on it, and a way to tell when the open sidebar crowds the panes or the divider cannot move. Roomier windows must behave as today.

The layout rules assume that the window is always at least as wide as the workspace minimum. With the sidebar open that minimum is 260 plus 1 for the sidebar section, then two panes of 480 and a divider of 1, which comes to 1222. A display whose usable width is 1024 cannot offer that, and nothing in the present arithmetic has a good answer for it.

The cause in ReadingWidth is the way the cap is built. It is the larger of MinPaneWidth and the area minus one pane and the divider, so it never falls below 480. The floor is also 480, and once the area drops below 961 both limits are the same number. The result is then 480 whatever the area is, and the mail list gets the remainder, if there is one.

Area 700 at a fraction of 0.5 shows it. The raw width is 350, the floor lifts it to 480, and the cap is the larger of 480 and 219, so 480 stands and the mail list is left with 219. At area 400 the answer is still 480, which is wider than the whole area. The comment above the return says that the pane shrinks to fit in this case, and that is not what the expression does. The summary's promise that both panes keep their minimum is also untrue there.

DragFraction shares the cap and adds a lasting side effect. In an area of 700 with a base width of 480, every translation clamps to 480 and yields 480 / 700, about 0.686. A user who prefers an even split and nudges the divider once on a small screen would then carry 0.686 into a large window later, although the divider never moved. That is a poor trade for a gesture that had no visible effect.

I want one rule for narrow areas that joins the existing one without a jump. The floor becomes the smaller of MinPaneWidth and half of what remains after the divider, and the cap is whatever leaves the mail list that same floor. At 961 the remainder is 960 and half of it is exactly 480, so the two regimes meet there. Below it, floor and cap coincide and the split is equal. At 962 the cap is 481 and the divider has its first unit of travel.

An alternative is a second, smaller minimum, so that the fraction still counts in narrow areas. I decide against it because it needs another invented number, and because switching floors at 961 would make the panes leap for anyone whose fraction is far from the middle. Honouring the raw fraction without any floor is worse still, since a share of 0.9 in area 700 would give the list 69. Equal halves are predictable and need no new tuning value.

With the new rule, area 700 gives 349.5 to the reading pane and 349.5 to the list for any ordinary fraction, and area 400 gives 199.5 each. Wider areas keep their numbers: 1200 at 0.5 is still 600, and 1200 at 0.9 is still 1080 capped to 719. An area thinner than the divider itself shares nothing, so the remainder is held at zero and neither pane goes negative. An unknown area still returns MinPaneWidth, since that early return stays as it is.

For the drag, the cleanest signal already exists. The method returns null when it has no fraction to offer, and the comment there says that the caller then keeps its current one. A divider with no room to move is the same situation, so I return null for every area up to and including 961. Exactly 961 belongs on that side because both limits are 480 there; today it would store 480 / 961. NaN, zero and negative widths fail the same comparison, so they keep returning null. A normal drag is untouched: area 1200, base 600 and translation -200 still clamp to 480 and give 0.4.

The question of whether the divider can move is useful to a view as well, for instance to stop offering a resize cursor. I make it a public method, CanMoveDivider, and let DragFraction use it, so the answer a view sees and the answer the drag obeys cannot drift apart. The clamp itself goes into one private helper used by both ReadingWidth and DragFraction, because the duplicated cap expression is how the same flaw ended up in two places.

The window minimum needs its own treatment. WindowMinimumFor adds the surrounding space to the workspace minimum and knows nothing of the display, so on a usable width of 1024 it still asks for 1222. I add an overload that also takes the display's usable size and caps each side separately. The existing signature keeps its results, since I cannot assume that every caller has the display size at hand. A side that is zero, negative or NaN counts as unknown and stays uncapped, because capping a minimum to zero would switch it off silently.

Widening a window has a matching problem of position. GrowWidth returns only a width, so a window at left 500 raised to 1222 on a display 1366 wide would end at 1722. The new LeftAfterGrowth moves the left edge to 144 in that case. It only ever moves left, it never pushes the window past the display's own left edge, and it leaves the position alone when the display width is unknown. I keep it separate from GrowWidth so that the latter's nullable result stays as it is.

The sidebar is the largest single thing a small display could give back. At a width of 1024 it leaves an area of 763, below 961, while collapsing it returns the full 1024 and both panes get their minimum again. SidebarCrowdsPanes answers that question for a given window width and returns false when the width is unknown. I stop short of collapsing anything here: these rules are pure geometry, and whether to override the user's choice belongs to the view. The sum of two panes and a divider becomes a named constant, PanesMinWidth, since the minimum, the sidebar question and the divider question all turn on it.

The workspace view already takes its area from AreaWidth and passes it to ReadingWidth together with the view model's fraction, so it picks up the equal split without any change of its own. What still has to be checked is whether the view also sets a fixed minimum on its columns, which would probably fight the narrower result. The window code has to pass the display size before the capped minimum has any effect, and those sizes must be in the same units as the window's, so display scaling has to be taken out first.

Tests should pin both sides of the boundary: ReadingWidth at 960, 961 and 962 with fractions of 0.1 and 0.9, plus 700, 400 and an area smaller than the divider. For the drag, null at 700 and at 961, a value at 962, and the 0.4 example. For the window, 1222 capped to 1024, an unknown side left uncapped, and the display minimum equal to the plain one when the display is large. For the position, the move from 500 to 144, a window that already fits staying put, and a window wider than the display stopping at its left edge.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Pure geometry for the unified workspace layout - kept free of UI so it is unit-testable.
-/// The mail-list/reading span is <see cref="AreaWidth"/> = window - sidebar section; both panes have a
-/// <see cref="MinPaneWidth"/> floor and are separated by a <see cref="DividerWidth"/> divider, so the
-/// window's minimum width is <see cref="WorkspaceMinWidth"/>.
+/// The mail-list/reading span is <see cref="AreaWidth"/> = window - sidebar section; the two panes are
+/// separated by a <see cref="DividerWidth"/> divider and both keep <see cref="MinPaneWidth"/> whenever the
+/// area holds <see cref="PanesMinWidth"/>, so the window's minimum width is <see cref="WorkspaceMinWidth"/>.
+/// A display can be too small for that minimum. The window minimum can then be capped to the display, and
+/// an area below <see cref="PanesMinWidth"/> is shared equally: neither pane runs past the area or takes
+/// the other's space, and the divider has nowhere to go (see <see cref="CanMoveDivider"/>).
 /// </summary>
 public static class WorkspaceSplitLayout
 {
@@ -15,15 +18,20 @@
     public const double SidebarWidth = 260;
 
     /// <summary>
-    /// Counted in WorkspaceMinWidth, AreaWidth and the reading-pane cap, so a change here moves all
-    /// three.
+    /// Counted in PanesMinWidth, WorkspaceMinWidth, AreaWidth and the space the two panes share, so a
+    /// change here moves all four.
     /// </summary>
     public const double DividerWidth = 1;
 
     public const double HitWidth = 8;
 
-    /// <summary>The narrowest either the mail list or the reading pane may be.</summary>
+    /// <summary>The narrowest either the mail list or the reading pane may be while the area has room for
+    /// both. In a narrower area the floor drops to half of the space they share.</summary>
     public const double MinPaneWidth = 480;
+
+    /// <summary>The narrowest area in which both panes keep <see cref="MinPaneWidth"/>: two panes and the
+    /// divider between them.</summary>
+    public const double PanesMinWidth = MinPaneWidth + DividerWidth + MinPaneWidth;
 
     public const double DragMinimumDistance = 1;
 
@@ -37,7 +45,7 @@
     /// divider, none while collapsed) plus the two <see cref="MinPaneWidth"/> panes and the
     /// <see cref="DividerWidth"/> divider between them.</summary>
     public static double WorkspaceMinWidth(bool sidebarCollapsed)
-        => (sidebarCollapsed ? 0 : SidebarWidth + DividerWidth) + MinPaneWidth + DividerWidth + MinPaneWidth;
+        => (sidebarCollapsed ? 0 : SidebarWidth + DividerWidth) + PanesMinWidth;
 
     /// <summary>The window's minimum width and height: the space beside and above the workspace plus the
     /// workspace's own minimums.</summary>
@@ -46,18 +54,64 @@
         => (Math.Max(0, besideWidth) + WorkspaceMinWidth(sidebarCollapsed),
             Math.Max(0, chromeHeight) + WorkspaceMinHeight);
 
+    /// <summary>The minimum of <see cref="WindowMinimumFor(double, double, bool)"/>, capped to the display's
+    /// usable size so that a small display is never asked for a window it cannot show in full. A display
+    /// side that is not known (zero, negative or NaN) leaves its minimum uncapped. All sizes are in the
+    /// same units.</summary>
+    public static (double, double) WindowMinimumFor(
+        double besideWidth, double chromeHeight, bool sidebarCollapsed,
+        double displayWidth, double displayHeight)
+    {
+        // Each side is capped on its own: a display can be wide enough and still too low.
+        var (width, height) = WindowMinimumFor(besideWidth, chromeHeight, sidebarCollapsed);
+        return (CapToDisplay(width, displayWidth), CapToDisplay(height, displayHeight));
+    }
+
+    /// <summary>The smaller of a minimum and the display's length on that side; the minimum itself when the
+    /// display's length is not known.</summary>
+    private static double CapToDisplay(double minimum, double displayLength)
+        => displayLength > 0 ? Math.Min(minimum, displayLength) : minimum;
+
     /// <summary>The width a window must be raised to; <c>null</c> when it is already wide enough (with a
     /// half-pixel tolerance).</summary>
     public static double? GrowWidth(double currentWidth, double minWidth)
         => currentWidth + 0.5 < minWidth ? minWidth : null;
 
+    /// <summary>The left edge for a window raised to <paramref name="width"/>: unchanged while the window
+    /// still ends on the display, otherwise moved left just far enough, but never past the display's own
+    /// left edge. An unknown display width leaves the window where it is.</summary>
+    public static double LeftAfterGrowth(double left, double width, double displayLeft, double displayWidth)
+    {
+        if (!(displayWidth > 0))
+        {
+            return left;
+        }
+
+        // The rightmost left edge that keeps the whole window on the display. Example: width 1222 on
+        // a display from 0 to 1366 gives 144, so a window at 500 moves to 144 and one at 100 stays.
+        var rightmost = Math.Max(displayLeft, displayLeft + displayWidth - width);
+        return Math.Min(left, rightmost);
+    }
+
     /// <summary>The space the mail list + reading pane divide: the window minus the sidebar section
     /// (sidebar and its divider; 0 while collapsed).</summary>
     public static double AreaWidth(double totalWidth, bool sidebarCollapsed)
         => Math.Max(0, totalWidth - (sidebarCollapsed ? 0 : SidebarWidth + DividerWidth));
 
+    /// <summary>Whether an open sidebar costs the panes their <see cref="MinPaneWidth"/> in a window this
+    /// wide, so that the view can offer to collapse it. <c>false</c> while the width is not known.</summary>
+    public static bool SidebarCrowdsPanes(double totalWidth)
+        => totalWidth > 0 && AreaWidth(totalWidth, sidebarCollapsed: false) < PanesMinWidth;
+
+    /// <summary>Whether the divider has any room to move. At <see cref="PanesMinWidth"/> and below, both
+    /// panes are already at their floor; an unknown area width gives <c>false</c> as well.</summary>
+    public static bool CanMoveDivider(double areaWidth)
+        => areaWidth > PanesMinWidth;
+
     /// <summary>The reading pane's width for a FRACTION of the area, clamped so both panes keep
-    /// <see cref="MinPaneWidth"/>. An unknown area width falls the pane back to its minimum width.</summary>
+    /// <see cref="MinPaneWidth"/>. An area below <see cref="PanesMinWidth"/> cannot give them that, so each
+    /// pane gets half of what the divider leaves. An unknown area width falls the pane back to its
+    /// minimum width.</summary>
     public static double ReadingWidth(double areaWidth, double fraction)
     {
         // Written as a negated comparison so that NaN, which fails every comparison, also takes
@@ -67,31 +121,44 @@
             return MinPaneWidth;
         }
 
-        // When the area is narrower than two minimum panes plus the divider, the cap would fall
-        // below the floor; taking the larger keeps the cap at no less than MinPaneWidth.
-        var maximum = Math.Max(MinPaneWidth, areaWidth - MinPaneWidth - DividerWidth);
-        // With the floor applied first, the cap wins when the area is below two panes plus the
-        // divider, so the pane shrinks to fit. Example: area 1200 at 0.5 gives 600; at 0.9 it
-        // gives 1080, capped to 1200 - 480 - 1 = 719.
-        return Math.Min(Math.Max(areaWidth * fraction, MinPaneWidth), maximum);
+        // Example: area 1200 at 0.5 gives 600; at 0.9 it gives 1080, capped to 1200 - 480 - 1 = 719.
+        // Area 700 is too narrow for two minimum panes and gives (700 - 1) / 2 = 349.5 at either.
+        return ClampReadingWidth(areaWidth, areaWidth * fraction);
     }
 
     /// <summary>The stored fraction after dragging the divider, derived from the drag's horizontal
     /// translation added to the reading pane's width when the drag began. The resulting pane width is
-    /// clamped like <see cref="ReadingWidth"/>; <c>null</c> when the area width is not known yet.</summary>
+    /// clamped like <see cref="ReadingWidth"/>; <c>null</c> when the area width is not known yet or leaves
+    /// the divider no room to move (see <see cref="CanMoveDivider"/>).</summary>
     public static double? DragFraction(double areaWidth, double baseReadingWidth, double translation)
     {
-        // Without a known positive width there is nothing to divide by, so no fraction is produced
-        // and the caller keeps its current one.
-        if (!(areaWidth > 0))
+        // Without a known positive width there is nothing to divide by, and in an area where the
+        // divider cannot move the result would only reflect the clamp, not the user's wish. No
+        // fraction is produced in either case and the caller keeps its current one, so the chosen
+        // split is back once the window is wide enough again.
+        if (!CanMoveDivider(areaWidth))
         {
             return null;
         }
 
-        var maximum = Math.Max(MinPaneWidth, areaWidth - MinPaneWidth - DividerWidth);
         // The clamped width is divided back by the area so the stored value is a share and follows
         // later resizes. Example: area 1200, base 600, drag -200 gives 480 / 1200 = 0.4.
-        return Math.Min(Math.Max(baseReadingWidth + translation, MinPaneWidth), maximum) / areaWidth;
+        return ClampReadingWidth(areaWidth, baseReadingWidth + translation) / areaWidth;
+    }
+
+    /// <summary>Clamps a wanted reading-pane width to what a known area allows. The floor is
+    /// <see cref="MinPaneWidth"/>, or half of the shared space once the area cannot hold two such panes;
+    /// the cap is whatever leaves the mail list that same floor.</summary>
+    private static double ClampReadingWidth(double areaWidth, double wantedWidth)
+    {
+        // An area thinner than the divider has nothing to share; zero keeps both panes from going
+        // negative.
+        var shared = Math.Max(0, areaWidth - DividerWidth);
+        // At PanesMinWidth half of the shared space is exactly MinPaneWidth, so the panes do not
+        // jump when a window is resized across that width.
+        var floor = Math.Min(MinPaneWidth, shared / 2);
+        // Below that width floor and cap are the same value, which makes the split equal.
+        return Math.Min(Math.Max(wantedWidth, floor), shared - floor);
     }
 }
 
